A typed reply to INPUTSEARCHDELAY and a call to RunInputsearchdelay with a number each carry their own copy of the same steps: the refusal text, storing the value, and finishing. The refusal also spells out its limits by hand. Both entrances should share one implementation so they cannot drift apart. Accepted values, message wording and returned results must stay exactly as they are.

OnText and the RunInputsearchdelay overload that takes a number do the same job from two directions. Each prints the same Vietnamese refusal and returns CommandResult.Continue when the value is no good; otherwise each assigns ctx.Settings.InputsearchdelayCount and returns Finish(ctx). The only real difference is the test at the top: OnText asks TryParseCount, while the overload asks IsValidCount. Everything after that is a copy, so a change to how a value is stored, or to the wording, has to be made twice. The literals 0 and 10000 in the message are one more thing to keep in step with the real bounds.

I want the numeric overload to be the only one of the two that stores a value. OnText keeps its parse check, because text that is not a number never yields something worth passing on, and then hands the parsed count to RunInputsearchdelay. The refusal moves to a small private method, RejectCount, which prints the message and returns Continue. I could have OnText ignore the parse result and let the overload judge the count, but a failed parse may leave a harmless-looking number such as 0 in the out variable, and garbage would then be stored as a legitimate delay. Keeping the explicit check avoids that.

Take the reply "500". Today OnText parses it, writes 500 into the setting and returns Finish. Afterwards it parses it, calls RunInputsearchdelay(500, ctx), passes IsValidCount there, and the same assignment and Finish follow. Take "10001". Today the parse check refuses it, the message names 0 and 10000, and the result is Continue with the setting untouched. Afterwards the same check fails and RejectCount prints the same sentence and returns Continue. Calling the overload directly with 10001 ends in RejectCount as well.

The message now takes its limits from MinCount and MaxCount. With bounds of 0 and 10000 the interpolated integers come out as plain digits with no group separator, so the text stays identical character for character. A typed number that parses goes through the range check a second time in the overload; that is a cheap comparison, and it keeps the overload safe for callers that skip parsing. RejectCount stays private because it is a detail of these two paths, and no public signature moves. The header comment describes OnText as writing the value itself, so it needs rewording to describe the shared route.

Tests should pin both entrances side by side. For 0, 500 and 10000, the typed reply and the direct call should leave the same stored value and return the same result. For -1 and 10001 both should return Continue, leave the earlier setting alone and emit the exact refusal sentence. A reply of "abc" deserves its own case, asserting that the setting does not become 0.

@@ -1,9 +1,10 @@
 /*
  * Validates and stores the INPUTSEARCHDELAY integer in DraftingSettings, allowing 0 to 10000 with
  * 300 as the fallback. User replies go through OnText, which trims and parses with TryParseCount.
- * It then either writes the value and calls Finish, or prints an error and returns Continue. The
- * static Run overloads follow the same validate-then-Finish route for callers that already hold a
- * number. ResolveCount feeds every prompt and message, and EnsureDefaults is the only place that
+ * It then hands the number to RunInputsearchdelay, which stores it and calls Finish; callers that
+ * already hold a number use the same route. Refused input ends in RejectCount, which prints an
+ * error and returns Continue.
+ * ResolveCount feeds every prompt and message, and EnsureDefaults is the only place that
  * writes the fallback back into settings.
  */
 using System.Globalization;
@@ -39,13 +40,9 @@
             return OnEnter(ctx);
 
         if (!TryParseCount(normalized, out var count))
-        {
-            ctx.Msg("INPUTSEARCHDELAY: inputsearchdelay phải là số nguyên từ 0 đến 10000.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
-        ctx.Settings.InputsearchdelayCount = count;
-        return Finish(ctx);
+        return RunInputsearchdelay(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -88,13 +85,20 @@
     public static CommandResult RunInputsearchdelay(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("INPUTSEARCHDELAY: inputsearchdelay phải là số nguyên từ 0 đến 10000.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.InputsearchdelayCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Shared refusal for typed replies and direct calls. Returns Continue and leaves settings
+    /// untouched.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg($"INPUTSEARCHDELAY: inputsearchdelay phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
